The received-payments repository can only return every payment whose TxnDate falls within a date range. A caller that wants one customer's payments for a period, such as a monthly statement, has to fetch the whole range and filter it itself. Each caller then repeats the same comparison on the customer id. Add a way to ask the repository for one customer's payments within the same inclusive range, oldest first. A missing or empty customer id should give exactly what the range-only lookup gives today. The existing range-only lookup must keep working unchanged.

Today `getBy(DateTime from, DateTime to)` builds two parameters, `@From` and `@To`, and runs `queryGetBy()` through `sqlConnection.query`. For every row the reader yields, the callback creates a `QBReceivePayment`, fills it with `readPago` and adds it to `pagos`. Every row in the range comes back, oldest first, and nothing about the customer is considered. `readPago` already reads `CustomerRefId` and `CustomerRefFullName` into each payment. So the information needed to tell customers apart is on every object, but the repository gives the caller no way to use it.

The need is plain. The repository's job is answering questions about received payments over a period, and "which payments did this customer make in March" is the next obvious question. Without support here, every caller that wants it takes the full list and filters it by `CustomerRefId` on its own. Those copies can drift apart, for example by comparing with different case rules or by handling an empty id differently.

I want a second public overload, `getBy(DateTime from, DateTime to, string customerRefId)`, rather than a new optional parameter on the existing method. The class probably implements a repository interface from `Model.Abstract` that declares the two-argument `getBy`. Changing that signature, even with a default value, could break the implementation or binary callers. A separate overload leaves the existing method exactly as callers and the test use it. The two-argument `getBy` then simply delegates with a null customer id. The three-argument one holds the body that used to live in the original.

The code itself suggests pushing the filter into SQL, by adding `AND CustomerRefId = @CustomerRefId` to the text in `queryGetBy` and a third parameter from `factoryConnection.getParameter`. I am deliberately not doing that here. `getParameter` is only ever called in this file with a `DateTime` value, and I would first have to check what value types the factory accepts and how it maps a string. The database comparison would also follow the column's collation, which may be case-insensitive. That would make the result depend on server settings rather than on this code. Filtering in the reader callback uses only what is already here: `readPago` fills `CustomerRefId`, and the callback decides whether to keep the payment. The cost is that all rows in the range are still read. For the ranges this repository is used with, such as one month in the existing test, that is acceptable. Moving the condition into SQL later would not change the overload's contract.

The decision lives in a small private helper, `isForCustomer`, placed next to `readPago`. It returns true when `customerRefId` is null or empty. Otherwise it compares `pago.CustomerRefId` with the requested id using `string.Equals` with `StringComparison.Ordinal`. The comparison is exact and case-sensitive. That matches treating the id as an opaque key, and it behaves the same on any server. `StringComparison` comes from `System`, which is already imported. A payment whose stored `CustomerRefId` is null never matches a non-empty id, because `string.Equals` with a null side returns false. That is the right answer for a specific-customer query.

Edge cases. A null customer id and an empty string both mean no filter, so `getBy(from, to, null)` and `getBy(from, to, "")` return the same list as `getBy(from, to)`. An id that matches nothing gives an empty list, in line with the existing rule that no match gives an empty list. I do not trim the argument. An id with stray spaces will not match, and I prefer that to silently guessing. Ordering is untouched because the SQL still sorts by `TxnDate ASC` and filtering keeps relative order. The BETWEEN bounds are unchanged too, so both ends stay inclusive.

An example makes the difference concrete. Suppose the table holds payment A for customer "X" dated 5 March and payment B for customer "Y" dated 31 March. With from = 1 March and to = the end of March, today's `getBy` returns [A, B], and a caller wanting only "X" has to drop B itself. With the new lines, `getBy(from, to, "X")` returns [A], and `getBy(from, to, "Z")` returns an empty list. Both `getBy(from, to, null)` and the two-argument `getBy(from, to)` still return [A, B] in that order. A payment for "X" dated 28 February stays out of every variant, as before.

Other changes that follow: the file's header comment says the class reads payments within a date range, so I extend it to mention the optional single-customer restriction. The comment above the callback said it adds one payment per row, which becomes false once filtering happens, so I reword it. The original method's summary still holds as written, because its behaviour does not change. The new overload gets its own summary stating the equality rule and the null-or-empty case. The comment about parameter names matching the placeholders in `queryGetBy` stays true, since the query and its parameters are the same.

A test should pin down three things. First, the existing single-result assertion for the March range keeps passing through the two-argument call. Second, calling the new overload with that result's `CustomerRefId` returns the same single payment. Third, calling it with an id that does not exist returns an empty sequence, and calling it with null returns exactly what the two-argument form returns. A case-variant of a real id returning nothing would document the ordinal comparison.

@@ -1,6 +1,7 @@
 /*
  * The other half of SqlQBReceivePaymentRepository: reads the received payments stored in the
- * ReceivePayment table whose TxnDate lies within a date range.
+ * ReceivePayment table whose TxnDate lies within a date range, optionally restricted to the
+ * payments of a single customer.
  */
 using Model.Abstract;
 using Model.Entities;
@@ -41,17 +42,31 @@
         /// </summary>
         public IEnumerable<QBReceivePayment> getBy(DateTime from, DateTime to)
         {
+            return getBy(from, to, null);
+        }
+
+        /// <summary>
+        /// Same range and order as getBy(from, to), keeping only the payments whose CustomerRefId
+        /// equals customerRefId exactly. A null or empty customerRefId keeps every payment, so it
+        /// returns the same list as getBy(from, to); an id with no payments gives an empty list.
+        /// </summary>
+        public IEnumerable<QBReceivePayment> getBy(DateTime from, DateTime to, string customerRefId)
+        {
             var pagos = new List<QBReceivePayment>();
             var parameters = new List<IDataParameter>();
             // These names have to match the @From and @To placeholders in queryGetBy.
             parameters.Add(factoryConnection.getParameter("@From", from));
             parameters.Add(factoryConnection.getParameter("@To", to));
-            // The callback fills and adds one QBReceivePayment per row the reader yields.
+            // The callback fills one QBReceivePayment per row the reader yields and adds it when it
+            // belongs to the requested customer.
             sqlConnection.query(queryGetBy(), (dataReader) =>
             {
                 var pago = new QBReceivePayment();
                 readPago(pago, dataReader);
-                pagos.Add(pago);
+                if (isForCustomer(pago, customerRefId))
+                {
+                    pagos.Add(pago);
+                }
             }, parameters);
             return pagos;
         }
@@ -77,6 +92,19 @@
             pago.CustomerRefFullName = dataReader.parseToString("CustomerRefFullName");
         }
 
+        /// <summary>
+        /// True when no customer is asked for (null or empty customerRefId), or when the payment's
+        /// CustomerRefId matches the requested one with an ordinal, case-sensitive comparison.
+        /// </summary>
+        private bool isForCustomer(QBReceivePayment pago, string customerRefId)
+        {
+            if (string.IsNullOrEmpty(customerRefId))
+            {
+                return true;
+            }
+            return string.Equals(pago.CustomerRefId, customerRefId, StringComparison.Ordinal);
+        }
+
         private string queryGetBy()
         {
             var sql = "SELECT * FROM ReceivePayment WHERE TxnDate BETWEEN @From AND @To ORDER BY TxnDate ASC";
